The downloader's status messages carry lists, such as KB numbers or categories, and dates as object properties, but the JSON helpers only read single scalar values. Callers that need a list have to walk the array themselves and check every item's kind, and a date property has to be read as a string and parsed in two steps. Reading arrays and date properties should follow the same rule as the other helpers: a bad entry is skipped, never thrown on.

Today the helpers cover one property at a time. `Property` checks that the element is an object, the name exists and the kind matches, and `String`, `Long`, `Double` and `Time` build on it. `Bool` handles its two value kinds inline, and `Date` takes raw text rather than an element. There is nothing for arrays. A caller can ask `Property` for `JsonValueKind.Array`, but then it has to enumerate the array and check each item's kind itself. That is the point where a stray number inside a list of strings turns into an `InvalidOperationException` from `GetString`. The class summary promises that a malformed line costs only that line, and array handling is where that promise is easiest to break.

I want two layers for arrays. A general `Items(element, name, kind)` returns the array's items of one kind, in order, and skips the rest, so callers can also pull lists of objects such as per-update entries. A `Strings(element, name)` on top of it covers the most common case. It gives the string entries, drops empty ones the way `WuPolicyContentParser` already filters with `{ Length: > 0 }`, and copies them into real strings. Those strings outlive the `JsonDocument`, which the returned `JsonElement`s from `Items` do not. `Items` builds its list eagerly so callers can count and index it. I could return a lazy iterator, but then a caller that enumerates after disposing the document gets an `ObjectDisposedException` far from the read site.

The return shapes differ on purpose. `Items` returns an empty list when the property is missing or is not an array, because callers will mostly loop over it. `Strings` returns null when the array is absent, matching the scalar helpers, so a caller can still tell a missing field from an empty list. A present array whose entries are all non-strings or empty gives an empty list, not null.

`Date` gets an element-and-name overload that goes through `String` and then the existing text parser. Date properties then read like `Time` does, and a malformed value is handled by the same exact "yyyy-MM-dd" rule. The existing `Date(string?)` is unchanged. The new overload takes two parameters, so a call such as `Date(null)` does not become ambiguous. The class summary has to change, because "returns null" is no longer the whole story once `Items` returns an empty list and array accessors skip bad entries.

Examples: for `{"kbs":["KB5034441", 42, "", null]}`, the present code offers only `Property(..., Array)`, and calling `GetString` on each item throws at `42`. With the new helpers, `Strings(e, "kbs")` gives a single entry "KB5034441", and `Items(e, "kbs", JsonValueKind.Number)` gives the one element `42`. For `{"kbs":"KB5034441"}`, `Strings` gives null and `Items` an empty list. For `{"released":"2024-01-09"}`, `Date(e, "released")` gives 2024-01-09. For `"09/01/2024"` it gives null, and a numeric `released` also gives null, because `String` rejects the kind.

Tests should cover a mixed-kind array, a missing property, a non-array property and an object root that is not an object (an array root should give null and an empty list). They should check that item order is kept, and that strings from `Strings` are still readable after the document is disposed. The `Date` overload needs a valid date, a date with a time part (null, because the match is exact) and a non-string value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers for the JSON status messages the Windows Update downloader prints. Every accessor
-/// returns null rather than throwing, so a malformed line costs only that line.
+/// returns null or an empty list rather than throwing, and array accessors skip entries of the wrong
+/// kind, so a malformed line or entry costs only that line or entry.
 /// </summary>
 internal static class Json {
   /// <summary>The named JSON object's property, or null when the object, property or value kind is off.</summary>
@@ -38,6 +39,27 @@
   public static double? Double(JsonElement element, string name) =>
     Property(element, name, JsonValueKind.Number) is { } value && value.TryGetDouble(out var result) ? result : null;
 
+  /// <summary>
+  /// The named JSON object's array items of the given kind, in order. Items of any other kind are
+  /// skipped, and a missing or non-array property yields an empty list. The list is built eagerly
+  /// so callers can count and index it.
+  /// </summary>
+  public static IReadOnlyList<JsonElement> Items(JsonElement element, string name, JsonValueKind kind) {
+    var items = new List<JsonElement>();
+    if (Property(element, name, JsonValueKind.Array) is { } array) {
+      foreach (var item in array.EnumerateArray()) {
+        if (item.ValueKind == kind) items.Add(item);
+      }
+    }
+    return items;
+  }
+
+  /// <summary>The named JSON object's non-empty string array entries, or null when the array is not present.</summary>
+  public static IReadOnlyList<string>? Strings(JsonElement element, string name) =>
+    Property(element, name, JsonValueKind.Array) is null
+      ? null
+      : Items(element, name, JsonValueKind.String).Select(item => item.GetString()!).Where(text => text.Length > 0).ToList();
+
   /// <summary>The named timestamp, read as UTC when it carries no offset, or null.</summary>
   public static DateTimeOffset? Time(JsonElement element, string name) =>
     DateTimeOffset.TryParse(String(element, name), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at.ToUniversalTime() : null;
@@ -45,4 +67,7 @@
   /// <summary>A "yyyy-MM-dd" date, or null when the text is not one.</summary>
   public static DateOnly? Date(string? text) =>
     DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
+
+  /// <summary>The named JSON object's "yyyy-MM-dd" date property, or null when it is absent or not one.</summary>
+  public static DateOnly? Date(JsonElement element, string name) => Date(String(element, name));
 }
